The text form of a linkable event message is built on every formatting call and is probably produced often, for example whenever traffic is logged or traced. Today the builder starts with only enough room for the base text, so it has to grow while the event and cue details are appended. The output should stay exactly the same, but building it should need no regrowth.

ToString seeds a StringBuilder with base.ToString() and then appends five labels and five values: the event id, event name, cue id, cue number and scene name. A builder made from a string only reserves about that string's length, or a small default when the text is short. So the first Append already overflows it whenever the base text is longer than six characters. Every later overflow either reallocates and copies the buffer or adds another chunk, and the final ToString then has to gather those pieces. The two ints are also handed to Append(int), which formats them without telling the builder how long they will be. The type is probably formatted for every event of this kind that passes through logging, so this small waste adds up.

The complete length is known before anything is appended. The labels are fixed text. The ints can be formatted once into strings. The three string properties either have a length or are null. So I format the ids with their parameterless ToString, which uses the current culture exactly as Append(int) does. I read the string properties once into locals, add up the lengths and create the builder with that capacity. The labels become private constants. This lets the capacity sum and the appends use the same text, and " Name " is declared once even though it appears twice. The appends keep their order, so the line reads exactly as before. I keep the builder rather than switching to string.Concat because the method keeps its shape and the existing import keeps its use. With an exact capacity the builder needs only one buffer.

Null handling has to stay as it is. Append(string) with null appends nothing, so a null EventName, CueNumber or SceneName adds zero to the capacity through ?. and ?? 0, and still adds nothing after its label. The base text gets the same treatment. new StringBuilder(null) behaves like an empty string today, and if an override ever returns null the length sum must not throw, so it is measured as baseText?.Length ?? 0. The constants are static and carry neither DataMember nor ProtoMember. Neither serializer touches them, so both wire formats stay as they are.

Take event 5 named Intro and cue 12 numbered 1.2 in scene Opening, with a base text of length n. The appended part is " Event Id 5 Name Intro Cue Id 12 Scene Number 1.2 Name Opening", which is 10+1+6+5+8+2+14+3+6+7 = 62 characters. Today the builder starts at roughly max(n, 16) and grows during the appends. With the change it starts at n+62 and never grows, and the resulting string is the same. With a null EventName the old and new output both read "... Name  Cue Id 12 ...", and the capacity is simply five smaller.

A test should pin the exact output for the example above, compared character for character with the documented line. It should also cover the case where each of the three strings is null, and a negative id, to show that culture-dependent int formatting is unchanged.

@@ -42,6 +42,12 @@
         [ProtoMember(7)]
         private readonly string m_cueNumber;
 
+        // Fixed labels of the ToString line, shared by the capacity calculation and the appends.
+        private const string EventIdLabel = " Event Id ";
+        private const string NameLabel = " Name ";
+        private const string CueIdLabel = " Cue Id ";
+        private const string SceneNumberLabel = " Scene Number ";
+
         public EventLinkableEventArgs(
             int eventId,
             int eventModuleId,
@@ -80,12 +86,29 @@
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder(base.ToString())
-                .Append(" Event Id ").Append(EventUniqueId)
-                .Append(" Name ").Append(EventName)
-                .Append(" Cue Id ").Append(CueUniqueId)
-                .Append(" Scene Number ").Append(CueNumber)
-                .Append(" Name ").Append(SceneName);
+            string baseText = base.ToString();
+            string eventId = EventUniqueId.ToString();
+            string cueId = CueUniqueId.ToString();
+            string eventName = EventName;
+            string cueNumber = CueNumber;
+            string sceneName = SceneName;
+
+            // Size the buffer for the whole line up front so the builder never has to grow while
+            // the labels and values are appended. Null strings count as empty, as Append treats them.
+            int capacity = (baseText?.Length ?? 0)
+                + EventIdLabel.Length + eventId.Length
+                + NameLabel.Length + (eventName?.Length ?? 0)
+                + CueIdLabel.Length + cueId.Length
+                + SceneNumberLabel.Length + (cueNumber?.Length ?? 0)
+                + NameLabel.Length + (sceneName?.Length ?? 0);
+
+            var sb = new StringBuilder(capacity)
+                .Append(baseText)
+                .Append(EventIdLabel).Append(eventId)
+                .Append(NameLabel).Append(eventName)
+                .Append(CueIdLabel).Append(cueId)
+                .Append(SceneNumberLabel).Append(cueNumber)
+                .Append(NameLabel).Append(sceneName);
             return sb.ToString();
         }
     }
